The process log entry announces its property changes in two different ways. Most setters pass the property name as quoted text, and one passes a lambda only to have the name taken from it. A quoted name is not checked by the compiler, so a rename that misses one leaves a bound log view stale with no build error.

Every property name used for a notification should be checked at build time, in one consistent and readable style. The names announced, the displayed time text, the public members and the serialized form must all stay as they are.

This class is a small bindable log entry, so its real work sits in the property setters: store a value, then tell bindings which property changed. Today the name in that second step is given in two ways. RecordTime, Message and Remark hand SetPropertyValue a quoted string, while CalProcessStateType hands it the lambda () => this.CalProcessStateType. RecordTime also makes a separate RaisePropertyChanged call with the quoted name "RecordTimeString".

The weakness is in the quoted names. If someone renames Remark with a tool that does not touch string contents, or by hand, the setter still announces "Remark" and everything compiles. A binding on the new name then never hears about the change, and the only symptom is a log row that fails to refresh. RecordTimeString is the most exposed case, because its name is raised from inside another property's setter, where someone editing RecordTimeString has little reason to look.

The lambda avoids that trap, but it is a roundabout way to obtain a constant. It captures this, and the helper has to work the name out from it whenever the setter runs. A reader also has to know that the lambda is there for its name and not for its value, which is why the present code needs a two-line comment to explain it. I could move the other setters to the lambda form, since that overload is already in use, but that would spread the odd idiom further. I also have no evidence here that RaisePropertyChanged accepts a lambda.

nameof settles both problems. It is resolved by the compiler, it yields an ordinary string constant, and it fits the string overloads that SetPropertyValue and RaisePropertyChanged are already called with here. A caller-name attribute on a helper would let setters omit their own names, but it would mean wrapping the base method, and it would do nothing for RecordTimeString, whose name is never the caller's. One mechanism that covers all five names is better than two.

Take Message set to "Start" on a fresh entry. Under the present lines SetPropertyValue receives the field, "Start" and the literal "Message"; under the new lines it receives the field, "Start" and nameof(Message), which is the same constant "Message". For CalProcessStateType set to CalProcessStateType.Start, the name is now extracted from a lambda, and afterwards it is the constant "CalProcessStateType". The property shares its name with its type, but nameof returns that simple name whichever of the two it binds to.

That last setter is the one place where a different overload gets called. The lambda version most likely extracts the name and then does exactly what the string version does, but this should be confirmed in the base class, especially how each treats a value equal to the current one. I keep the explicit type arguments on every call, so overload selection for the other three setters stays exactly as it is.

While touching these accessors I also want them to read plainly. Each getter and most setters are a single expression wrapped in braces, with this. in front of most members, so expression bodies suit them and leave the name and the field easy to spot. RecordTime keeps a block setter because it does two things. These forms need a C# 7 compiler, whereas nameof alone needs C# 6, so the project's language version has to be checked before this goes in.

RecordTimeString is a getter that joins two strings with a space, and an interpolated string shows that shape directly. With RecordTime at 5 March 2024, 14:07:09 and a German culture, both forms give "05.03.2024 14:07:09", since the same ToShortDateString and ToLongTimeString calls still do the formatting. The warning that the text depends on the culture is useful to anyone calling the property, so I move it into the documentation. The comment in the RecordTime setter gets a more direct reason for the extra notification: the string is computed and has no setter of its own.

The tempting next step would be to collapse the properties into auto-properties, and I deliberately stop short of it. They would lose their change notification, and the class is [Serializable], so a binary formatter stores private field names such as _RecordTime. Compiler-named backing fields would not match data saved earlier. A short comment at the first field should record that, because a modernised class invites exactly this follow-up.

Callers should notice nothing. The process log view model builds entries with the parameterless constructor and reads CalProcessStateType and RecordTime to decide whether to skip a repeated entry, and those members keep their types and accessors. A test should subscribe to property changes, set each of the four writable properties to a new value, and check the exact names raised, including both "RecordTime" and "RecordTimeString" for a new time. A second check can compare RecordTimeString with the joined short date and long time under a fixed culture.

@@ -16,6 +16,9 @@
 	[Serializable]
 	public class CalibrateProcessInfo : SimpleViewModel
 	{
+		// The backing fields stay explicit on purpose: the class is [Serializable], and a binary
+		// formatter stores the field names. Auto-properties would change those names and would
+		// also lose the change notification.
 		private DateTime _RecordTime;
 
 		[NonSerialized]
@@ -32,34 +35,32 @@
 		/// </summary>
 		public DateTime RecordTime
 		{
-			get { return this._RecordTime; }
+			get => _RecordTime;
 			set
 			{
-				this.SetPropertyValue<DateTime>(ref this._RecordTime, value, "RecordTime");
-				// RecordTimeString has no field of its own behind it, so its change is raised here
-				// for bindings to refresh it.
-				RaisePropertyChanged("RecordTimeString");
+				SetPropertyValue<DateTime>(ref _RecordTime, value, nameof(RecordTime));
+				// RecordTimeString is computed from RecordTime and has no setter, so its change is
+				// raised here for bindings to refresh it.
+				RaisePropertyChanged(nameof(RecordTimeString));
 			}
 		}
 
 		/// <summary>
 		/// ToString时间属性
 		/// </summary>
-		public string RecordTimeString
-		{
-			// Joins the short date and the long time with a space, formatted in the current
-			// culture, so the text differs between machines.
-			get { return RecordTime.ToShortDateString() + " " + RecordTime.ToLongTimeString(); }
-
-		}
+		/// <remarks>
+		/// Joins the short date and the long time with a space, formatted in the current
+		/// culture, so the text differs between machines.
+		/// </remarks>
+		public string RecordTimeString => $"{RecordTime.ToShortDateString()} {RecordTime.ToLongTimeString()}";
 
 		/// <summary>
 		/// 消息
 		/// </summary>
 		public string Message
 		{
-			get { return this._Message; }
-			set { this.SetPropertyValue<string>(ref this._Message, value, "Message"); }
+			get => _Message;
+			set => SetPropertyValue<string>(ref _Message, value, nameof(Message));
 		}
 
 		/// <summary>
@@ -67,8 +68,8 @@
 		/// </summary>
 		public string Remark
 		{
-			get { return this._Remark; }
-			set { this.SetPropertyValue<string>(ref this._Remark, value, "Remark"); }
+			get => _Remark;
+			set => SetPropertyValue<string>(ref _Remark, value, nameof(Remark));
 		}
 
 		/// <summary>
@@ -76,10 +77,8 @@
 		/// </summary>
 		public CalProcessStateType CalProcessStateType
 		{
-			get { return this._CalProcessStateType; }
-			// This uses the expression-based overload, so the property name comes from the lambda
-			// and is not a string literal.
-			set { this.SetPropertyValue<CalProcessStateType>(ref this._CalProcessStateType, value, () => this.CalProcessStateType); }
+			get => _CalProcessStateType;
+			set => SetPropertyValue<CalProcessStateType>(ref _CalProcessStateType, value, nameof(CalProcessStateType));
 		}
 
 		#region Ctor
